Status effects on a character can only be put on or wiped out all at once. A potion or spell that cures just one status, such as poison, has no way to do so: the only reset clears every status. The game also cannot learn which statuses a character has, how many turns one has left, or that one ran out this turn, so it cannot show status icons or tell the player "the poison wore off". I want a character to support curing one status, listing its active statuses with their turns left, and reporting the statuses that expire when a turn passes.

A character keeps its statuses in two public dictionaries. `status` maps a status name to its level and `statusturn` maps the same name to the turns left. `attackStatus` sets both on a hit. `getStatusLevel` gives the level only while the turn count is above zero. `countdown` lowers every positive turn count by one. `resetStatus` replaces both dictionaries with empty ones, so it takes off everything. Its `mode` argument is ignored, and `retire` calls it with "RESET".

Three things are missing. The first is curing one status while leaving the others alone. The second is asking what is on and for how long. The third is learning that a status has just ended. At present a caller would have to read the two dictionaries directly and keep track of the zero-turn convention itself. And `countdown` returns nothing, so the turn loop cannot tell which status ran out.

I thought about giving `resetStatus` a real meaning for `mode`, so that "RESET" clears everything and any other value is read as one status name. But the argument is already part of the public signature. Code elsewhere may pass other strings and expect a full clear, and that would quietly become a partial clear. So I leave `resetStatus` exactly as it is and add `cureStatus (string status)` beside it. This method removes the name from both dictionaries. It returns true if the status was in effect before the call, meaning `getStatusLevel` gave more than zero. A caller can then pick a message such as "cured" or "nothing happened".

For queries, `getStatusTurn` mirrors the `TryGetValue` pattern of `getStatusLevel` and gives 0 for a name that was never set. `getActiveStatus` lists the names for which `getStatusLevel` is above zero. It therefore follows the same rule as the existing getter: an entry whose turns have run out is not active, and neither is one put on with level 0. It builds a new list, so the caller cannot change the dictionaries through it. I make no promise about the order of that list.

For expiry, `countdown` now returns a `List<string>` of the statuses whose turn count went from 1 to 0 during that call. Only entries above zero are decremented, as before. So an entry already at 0, or one that `attackStatus` set with zero turns, is never reported, and nothing is reported twice. The turn loop calls it as a plain statement, `c.countdown();`, and that still compiles and behaves the same, because the result is simply dropped. The cooldown and skill-CT handling is untouched. I update the comment above `countdown` to say what it returns.

I do not delete expired entries inside `countdown`. They go into the save as they are today, and code that reads `status` directly after expiry would break if the keys vanished. Only `cureStatus` removes keys. A saved character that is cured drops the key from both dictionaries, which the existing load handles like any status never set.

An example: `attackStatus ("POISON", 200, 2, 3, null)` always hits and sets level 3 for 2 turns. Today the first two `countdown` calls leave the turn count at 1 and then 0, and they return nothing. With the new code the first call returns an empty list and the second returns ["POISON"]. A third returns an empty list again, and `getStatusLevel ("POISON")` is 0 from the second call on, as now. Another example: after that hit plus a second status, calling `cureStatus ("POISON")` before any countdown returns true. POISON is then gone from `getActiveStatus` while the other status stays. Today the only option, `resetStatus`, would have removed both.

Tests should cover several cases. `countdown` reports a status exactly once, on the call where its turns reach 0. `getStatusTurn` gives 2, then 1, then 0. `getActiveStatus` is empty after expiry. `cureStatus` returns true for an active status and false for an expired or unknown one, and it leaves other statuses in place. `resetStatus ("RESET")` still clears everything.

@@ -177,15 +177,23 @@
 	public void setSkillCT (SkillData skill) { skillCT [skill.id] = skill.ct; }
 
 	// One turn passes: cooldowns and status turns go down by one.
-	public void countdown () {
+	// Returns the statuses whose turns ran out on this call, so the caller can tell the player.
+	public List<string> countdown () {
 		if (meleect > 0) { meleect--; }
 		if (indirectct > 0) { indirectct--; }
 		foreach (string key in new List<string> (skillCT.Keys)) {
 			if (skillCT [key] > 0) { skillCT [key]--; }
 		}
+		List<string> expired = new List<string> ();
 		foreach (string key in new List<string> (statusturn.Keys)) {
-			if (statusturn [key] > 0) { statusturn [key]--; }
-		}
+			if (statusturn [key] > 0) {
+				statusturn [key]--;
+				if (statusturn [key] == 0) {
+					expired.Add (key);
+				}
+			}
+		}
+		return expired;
 	}
 
 	//状態異常：hitrate は命中率(%、100以上で必中)、turns はターン数
@@ -200,9 +208,33 @@
 		statusturn.TryGetValue (status, out turn);
 		return turn > 0 ? this.status [status] : 0;
 	}
+	// Turns left of a status; 0 when it was never put on or has run out.
+	public int getStatusTurn (string status) {
+		int turn = 0;
+		statusturn.TryGetValue (status, out turn);
+		return turn;
+	}
+	// The statuses now in effect (turns left and level above 0).
+	public List<string> getActiveStatus () {
+		List<string> active = new List<string> ();
+		foreach (string key in statusturn.Keys) {
+			if (getStatusLevel (key) > 0) {
+				active.Add (key);
+			}
+		}
+		return active;
+	}
+	// Takes every status off.
 	public void resetStatus (string mode) {
 		status = new Dictionary<string, int> ();
 		statusturn = new Dictionary<string, int> ();
+	}
+	// Takes one status off and leaves the others; true if it was in effect.
+	public bool cureStatus (string status) {
+		bool wason = getStatusLevel (status) > 0;
+		this.status.Remove (status);
+		statusturn.Remove (status);
+		return wason;
 	}
 
 	//アビリティ
